A picture taken with `--save` always shows the Win example the same way: History page, drop-down list and tooltip open, number 12.5, first report type. Other states need hand clicking, so they cannot be captured from a script.

Let the command line choose the state: `--number` (0 to 1000, decimal point), `--report` (OR, AND, NONE) and `--tab` (Accounts, History), with or without `--save`, and `--popups` (none, list, tip, both) for the saved picture. Names ignore case. An unusable value should be explained on the console, with exit code 1 and no window. Runs without these options stay as they are.

The only thing the example takes from its arguments today is the file name after `--save`. Everything else about the picture is fixed in the code: the numeric editor is created with 12.5, the option set gets `CheckedIndex = 0`, and the `Shown` handler selects `tabs.Tabs[1]`, calls `dropDown.DropDown()` and then `tips.ShowToolTip(button)`. A script can therefore produce exactly one picture, however often it runs.

That is a real gap for a form whose purpose is to show what the controls look like. The Accounts page never appears in a saved picture, nor does the second or third report type as the checked one. The list and the tooltip are always open on top of the form, so there is no way to get a picture of the form by itself. Someone who wants any of these has to click and take the picture by hand.

I see two broad ways to open this up. One is to have `--save` walk through a fixed series of states and write several files. That changes what one `--save` means and still limits people to the states I happen to think of. The other is to let the caller name the state, one option per thing that is now fixed. I prefer the second: `--save out.png` alone keeps its meaning, and a script builds its own series by calling the example several times.

Four options cover the fixed points. `--number`, `--report` and `--tab` describe the form, so they are useful in an interactive run too and I do not tie them to `--save`. `--popups` is different, because the code that opens the list and the tooltip only runs on the way to a picture. I keep it there, and the summary comment says that it has no effect without `--save`. That comment also mentions only the drop-down today, although the History page and the tooltip are part of the picture as well, so I correct it while describing the options.

All values are read at the top of the method, before the form is created. A wrong value can then end the run with nothing half built. The method sets `Environment.ExitCode` to 1 and returns, so a script can notice the failure. That relies on the entry point not returning a code of its own, which is probably the case but worth checking.

Refusing is better here than falling back to the default. If `--tab Histroy` silently gave the usual picture, the script would store a wrong image under a convincing name. The message names the option, says what it accepts and repeats what it was given. An option at the very end of the line with nothing after it is treated as an empty value and refused the same way. When one option is followed directly by another, as in `--tab --save out.png`, the text `--save` is taken as the page name and refused, which is also the useful answer.

Take `--save out.png --number 250 --report and --tab accounts --popups none`. Under the present lines only the file name counts: the editor holds 12.5, OR is checked, `Tabs[1]` is selected, and both the list and the tooltip are opened. Under the new lines the editor starts with 250, `report` becomes 1 so AND is checked, `tab` becomes 0 so Accounts is selected, and `popups` is 0, so neither the list nor the tooltip is opened by the handler.

The second example is `--number 1,5`. Today it is ignored and the form opens with 12.5. With the change the number is parsed with the invariant culture and `NumberStyles.Float`, which does not accept a thousands separator, so the comma is not quietly dropped to give 15. The run prints `--number takes a number from 0 to 1000, not "1,5"` and ends. A fixed culture matters because the same script should mean the same thing on every machine. The range test requires the number to be at least 0 and at most 1000, so both ends are allowed, while -1, 1000.5 and NaN are refused.

The default for the page needs some care. With `--save` it is History, but in an interactive run the handler returns before touching the tabs at all. I therefore start `tab` at -1, meaning that no page was named. In the picture run -1 falls back to index 1, as now, and in the interactive run -1 leaves the tab control alone. Starting from 0 would either change the default picture or add an assignment to ordinary runs that could raise an event they do not raise today.

I select the page in `Shown` and not while the tab control is being built, because that is where the code already does it and I know of no reason to depend on another moment. One consequence is that the page change is probably announced in the status line, as the History change is today, since the handler for `SelectedTabChanged` is attached by then. The number and the report type are set before their `ValueChanged` handlers are attached, so they appear as starting values without a message.

For the popups, the position in the list of names doubles as two bits: 1 for the list, 2 for the tooltip, hence 3 for both. That keeps a single lookup for all the named options, and a short comment explains the order, because rearranging the names would break it. The default is 3, which opens what is opened now. Closing the list afterwards becomes conditional too, so the run does not close something it never opened.

The names that the options accept should not drift away from what the controls hold. I keep the report values and the page captions in two arrays and build the `ValueListItem` and `UltraTab` objects from them. The texts on screen are the same as before. Comparing without regard to case costs nothing and spares people from remembering that the report values are capitals and the popup names are not.

The reading goes into three small static methods beside the other helpers: one fetches the text after an option, one takes a number, one takes a name from a list. They carry a `Win` prefix because other examples probably share the class and may want similar names. I leave the handling of `--save` itself alone. Without a file name it still gives a null path and an ordinary window, and altering that would be a separate decision.

Checks should pin down three things. Plain `--save out.png` must still give History, 12.5, OR, the list and the tooltip. Each option alone must change only its own part, including 0 and 1000 as valid numbers and all four popup names. And a bad or missing value for each option must print its message, return exit code 1, open no window and write no picture. The pictures themselves are best compared by eye, since they are copied from the screen.

@@ -18,13 +18,36 @@
 		/// a drop-down button whose popup holds a list, and the stand-in controls the program uses
 		/// (button with an image and a tooltip, labels, panel, group box, text editor, colour picker,
 		/// picture box, option set, tab control with a shared page). The status line and the console
-		/// tell what happens. `--save out.png` opens the drop-down, takes a picture of the screen and
-		/// exits.
+		/// tell what happens. `--save out.png` shows the History page, opens the drop-down and the
+		/// tooltip, takes a picture of the screen and exits.
+		/// The state the form starts in can be given, with or without `--save`:
+		/// `--number 250` the number in the numeric editor (0..1000, with a decimal point),
+		/// `--report OR|AND|NONE` the checked report type,
+		/// `--tab Accounts|History` the open page.
+		/// `--popups none|list|tip|both` says what is opened over the form for the picture; it has no
+		/// effect without `--save`. A value that does not fit is named on the console; the form does
+		/// not open then and the exit code is 1.
 		/// </summary>
 		static void WinExample(string[] args)
 		{
 			int save = Array.IndexOf(args, "--save");
 			string savePath = save >= 0 && save + 1 < args.Length ? args[save + 1] : null;
+
+			// the state asked for on the command line; tab stays -1 when no page is named
+			string[] reportNames = { "OR", "AND", "NONE" };
+			string[] tabNames = { "Accounts", "History" };
+			string[] popupNames = { "none", "list", "tip", "both" }; // the index is used as bits: 1 the list, 2 the tooltip
+			double number = 12.5;
+			int report = 0, tab = -1, popups = 3;
+			if (!WinNumber(args, "--number", 0, 1000, ref number)
+				|| !WinChoice(args, "--report", reportNames, ref report)
+				|| !WinChoice(args, "--tab", tabNames, ref tab)
+				|| !WinChoice(args, "--popups", popupNames, ref popups))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+			bool showList = (popups & 1) != 0, showTip = (popups & 2) != 0;
 
 			Form form = new Form { Text = "Win", StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ClientSize = new Size(640, 430) };
 			UltraLabel status = new UltraLabel { Location = new Point(10, 400), Size = new Size(620, 22), Text = "Type a number, pick a font, open the drop-down, click the button." };
@@ -34,7 +57,7 @@
 
 			// editors of the present files
 			UltraLabel numericLabel = Caption("Number (0..1000):", 10, 10);
-			UltraNumericEditor numeric = new UltraNumericEditor { Location = new Point(130, 8), Size = new Size(120, 22), NumericType = NumericType.Double, MinValue = 0, MaxValue = 1000, Value = 12.5 };
+			UltraNumericEditor numeric = new UltraNumericEditor { Location = new Point(130, 8), Size = new Size(120, 22), NumericType = NumericType.Double, MinValue = 0, MaxValue = 1000, Value = number };
 			numeric.ValueChanged += (s, e) => tell("Number: " + numeric.Value);
 			UltraLabel fontLabel = Caption("Font:", 10, 40);
 			UltraFontNameEditor fonts = new UltraFontNameEditor { Location = new Point(130, 38), Size = new Size(200, 22) };
@@ -70,8 +93,8 @@
 
 			UltraGroupBox group = new UltraGroupBox { Location = new Point(10, 115), Size = new Size(240, 110), Text = "Report type", BorderStyle = GroupBoxBorderStyle.Header3D };
 			UltraOptionSet options = new UltraOptionSet { Location = new Point(8, 24), Size = new Size(220, 76) };
-			options.Items.AddRange(new ValueListItem[] { new ValueListItem("OR", "Any checked tag"), new ValueListItem("AND", "All checked tags"), new ValueListItem("NONE", "No tags") });
-			options.CheckedIndex = 0;
+			options.Items.AddRange(new ValueListItem[] { new ValueListItem(reportNames[0], "Any checked tag"), new ValueListItem(reportNames[1], "All checked tags"), new ValueListItem(reportNames[2], "No tags") });
+			options.CheckedIndex = report;
 			options.ValueChanged += (s, e) => tell("Option: " + options.Value);
 			group.Controls.Add(options);
 
@@ -95,17 +118,21 @@
 			page2.Controls.Add(Caption("Second page: history", 10, 10, 300));
 			tabs.Controls.AddRange(new Control[] { shared, page1, page2 });
 			tabs.SharedControlsPage = shared;
-			tabs.Tabs.AddRange(new UltraTab[] { new UltraTab { Text = "Accounts", TabPage = page1 }, new UltraTab { Text = "History", TabPage = page2 } });
+			tabs.Tabs.AddRange(new UltraTab[] { new UltraTab { Text = tabNames[0], TabPage = page1 }, new UltraTab { Text = tabNames[1], TabPage = page2 } });
 			tabs.SelectedTabChanged += (s, e) => tell("Tab: " + e.Tab.Text);
 
 			form.Controls.AddRange(new Control[] { numericLabel, numeric, fontLabel, fonts, dropDown, button, text, color, picture, group, panel, tabs, status });
 			form.Shown += (s, e) =>
 			{
-				if (savePath == null) return;
+				if (savePath == null)
+				{
+					if (tab >= 0) tabs.SelectedTab = tabs.Tabs[tab];
+					return;
+				}
 				Application.DoEvents();
-				tabs.SelectedTab = tabs.Tabs[1];
-				dropDown.DropDown();
-				tips.ShowToolTip(button);
+				tabs.SelectedTab = tabs.Tabs[tab >= 0 ? tab : 1];
+				if (showList) dropDown.DropDown();
+				if (showTip) tips.ShowToolTip(button);
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(300);
 				Application.DoEvents();
@@ -116,7 +143,7 @@
 					shot.Save(savePath, System.Drawing.Imaging.ImageFormat.Png);
 				}
 				Console.WriteLine("saved " + savePath);
-				dropDown.CloseUp();
+				if (showList) dropDown.CloseUp();
 				form.BeginInvoke((Action)form.Close);
 			};
 			Application.Run(form);
@@ -129,6 +156,51 @@
 			return label;
 		}
 
+		/// <summary>The text after the option: null when the option is not given, empty when nothing follows it.</summary>
+		static string WinArgument(string[] args, string name)
+		{
+			int at = Array.IndexOf(args, name);
+			if (at < 0) return null;
+			return at + 1 < args.Length ? args[at + 1] : "";
+		}
+
+		/// <summary>
+		/// Takes the number after the option; the value stays when the option is not given. False, with
+		/// a line on the console, when the text is not a number from least to most.
+		/// </summary>
+		static bool WinNumber(string[] args, string name, double least, double most, ref double value)
+		{
+			string given = WinArgument(args, name);
+			if (given == null) return true;
+			double parsed;
+			if (double.TryParse(given, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+				&& parsed >= least && parsed <= most)
+			{
+				value = parsed;
+				return true;
+			}
+			Console.WriteLine(name + " takes a number from " + least + " to " + most + ", not \"" + given + "\"");
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the name after the option, in any case, as its index in the names; the index stays when
+		/// the option is not given. False, with a line on the console, when it is none of the names.
+		/// </summary>
+		static bool WinChoice(string[] args, string name, string[] names, ref int index)
+		{
+			string given = WinArgument(args, name);
+			if (given == null) return true;
+			int found = Array.FindIndex(names, n => string.Equals(n, given, StringComparison.OrdinalIgnoreCase));
+			if (found >= 0)
+			{
+				index = found;
+				return true;
+			}
+			Console.WriteLine(name + " takes one of " + string.Join(", ", names) + ", not \"" + given + "\"");
+			return false;
+		}
+
 		/// <summary>A 20 x 20 round icon of the colour.</summary>
 		static Image Icon(Color color)
 		{
